The two sides of the other-fee comparison are meant to be read against each other, but only scrolling is linked. When a fee node is collapsed or expanded on one side, the other side keeps its old shape, so the same scroll position shows different fees. Selecting a fee on one side gives no hint of its counterpart either.

Once the two sides are linked, collapsing or expanding a node and moving the current cell on either side should have the same effect on the other. Filling a side with data must not disturb the other, and scrolling should keep working as it does.

The only thing one side tells the other today is its scroll position. The constructor subscribes to AfterScroll and to the data event and nothing else, and Position takes a Point and assigns it to the grid's ScrollPosition. That is a pixel offset, so it lines the two grids up only while both have the same visible rows above that offset. The summary on Compare says as much: it remembers the other side in order to synchronise scrolling.

That assumption breaks as soon as somebody collapses a node. Take a node at row 4 with three children at rows 5 to 7, collapsed on the left. Row 8 then follows row 4 directly on the left, while on the right the three children still stand between them. Any shared offset past that point shows different fees side by side, and the user has to repeat the collapse by hand on the right. With the new handlers the left passes row 4 and the value true, the right collapses its own row 4, and the offsets mean the same thing again.

The current cell has the same gap with a milder effect. If the left current cell moves to row 12, column 2 while the right one sits at row 1, column 1, the right stays at row 1 today, and the user has to find the matching fee by eye. Under the new lines the right selects row 12, column 2 as well. I want the column to follow too, because the comparison is about individual values and not just about which fee is meant.

Matching by row index is sound because LoadOtherFee hands the same kind of root to LoadOtherCollectFeeList without saying which side is being filled, and the program loads both sides from one compare detail before linking them in both directions. The index therefore probably names the same fee on each side. I considered matching on the fee entity behind each row, but nothing in this code shows how the grid ties a row to its entity, so that would rest on a guess. Instead, I send nothing when the two row counts differ. This is a cheap check that covers the obvious case of one side holding another tree, though it cannot detect two different trees of equal length.

The private link field is typed as IScrobar, which only offers Position in the way it is used here. I could widen that interface, but other controls probably implement it, and they would all be forced to grow members they have no use for. Compare already accepts a UserControlProjectOtherFee, so giving the private field that type loses nothing, and the new receiving methods can stay private to the class. Compare keeps its signature and callers are unaffected.

Since both sides are linked to each other, every message comes back. The right side selecting row 12 raises its own change event, which addresses the left again. I stop this by having each receiving method act only when its state differs from what it is told. The left is already at row 12, column 2, so the echo ends there without calling Select. For the collapse, the left compares true with true and does nothing. The comparison also avoids a repeated Select on the originating grid, which could shrink a range the user has selected there. With this in place I do not need a separate busy flag for the exchange.

Loading is different. Filling the grid may well raise collapse and cell-change events as rows are built, and those are not user actions. If a linked side is loaded again, its partner should not jump around because of them. A loading flag, set around the two calls on the init control and cleared in a finally block, keeps such events local even when loading throws. I leave scroll events out of this flag on purpose, so that scrolling behaves as it does now.

Some inputs need bounds. The grid can report no current row as a negative index, and header rows come before Rows.Fixed, so the shared check rejects anything below the fixed rows or past the end. The column is checked against the receiving grid in the same spirit. A row that is not a node is left alone on both ends. If the grid signals a collapse of the whole tree with an index outside the data rows, nothing is passed, and whether it does so still has to be checked. I pass false as the last argument of Select so the receiver does not scroll by itself; the existing scroll link is there to bring the view along.

One limit remains: if only one linked side is loaded again, nodes collapsed on the other stay collapsed until somebody toggles them. I accept that, because copying the old shape by index onto a possibly new tree would be worse, and loading both sides gives each a fresh start. The comments at the top of the file and on Compare must also mention more than scrolling.

A test should link two loaded controls, collapse and expand a node on each in turn, and check that the matching row follows both ways. It should move the current cell and check row and column on the partner, with a range selection on the origin left intact. It should also load one linked side again and check that the partner keeps its current cell and open nodes, and check that unequal row counts pass nothing.

@@ -3,8 +3,9 @@
  * showLeft true and one with it false. LoadOtherFee fills the grid from the manager's shared root.
  * The grid's UpdateDataEvent then fills each row from the chosen side and colours it from that
  * row's comparison result. Compare links an instance to its partner, and each scroll is passed to
- * the partner through IScrobar.Position. Compare must be called on both instances for scrolling to
- * follow in both directions.
+ * the partner through IScrobar.Position. Collapsing or expanding a node and moving the current cell
+ * are passed on by row index, since both sides list the rows of the same root. Compare must be
+ * called on both instances for the sides to follow each other in both directions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,11 @@
         /// Chooses whether the rows show LeftFee or RightFee from each compared node.
         /// </summary>
         private bool m_showLeft = true;
-        private IScrobar m_scrobar = null;
+        private UserControlProjectOtherFee m_scrobar = null;
+        /// <summary>
+        /// True while LoadOtherFee fills the grid, so that row events it raises stay on this side.
+        /// </summary>
+        private bool m_loading = false;
         private InitControl m_initControl = new InitControl();
         private C1CellStyle m_cellStyle = null;
         private C1FlexGridExtend<FeePackEntity> m_c1FlexGridExtendOtherFeeList;
@@ -38,6 +43,8 @@
             m_c1FlexGridExtendOtherFeeList.Parent = this;
             m_c1FlexGridExtendOtherFeeList.UpdateDataEvent += new C1FlexGridExtend<FeePackEntity>.UpdateDataHandle(m_c1FlexGridExtendOtherFeeList_UpdateDataEvent);
             m_c1FlexGridExtendOtherFeeList.AfterScroll += new RangeEventHandler(m_c1FlexGridExtendOtherFeeList_AfterScroll);
+            m_c1FlexGridExtendOtherFeeList.AfterCollapse += new RowColEventHandler(m_c1FlexGridExtendOtherFeeList_AfterCollapse);
+            m_c1FlexGridExtendOtherFeeList.AfterRowColChange += new RangeEventHandler(m_c1FlexGridExtendOtherFeeList_AfterRowColChange);
             // The cell style uses the colour settings shared through the compare detail, so both
             // sides highlight differences alike.
             m_cellStyle = new C1CellStyle(m_c1FlexGridExtendOtherFeeList);
@@ -53,12 +60,20 @@
             // When there is no manager, for example because a project failed to open, an empty
             // other-fee root is loaded instead.
             FeePackEntity root = null == compareDetail.Manager ? new FeePackEntity(null, null, Base.BaseData.DefineEnum.FeeType.OTHERFEE) : compareDetail.Manager.OtherFeePackRoot;
-            m_initControl.LoadOtherCollectFeeList(m_c1FlexGridExtendOtherFeeList, root);
-            m_initControl.SetCellStyle(m_c1FlexGridExtendOtherFeeList);
+            m_loading = true;
+            try
+            {
+                m_initControl.LoadOtherCollectFeeList(m_c1FlexGridExtendOtherFeeList, root);
+                m_initControl.SetCellStyle(m_c1FlexGridExtendOtherFeeList);
+            }
+            finally
+            {
+                m_loading = false;
+            }
         }
 
         /// <summary>
-        /// 比较（差异已在加载时按比较结果标出，这里只记下另一边以同步滚动）
+        /// 比较（差异已在加载时按比较结果标出，这里只记下另一边以同步滚动、展开折叠和当前单元格）
         /// </summary>
         public void Compare(UserControlProjectOtherFee otherFee)
         {
@@ -88,6 +103,54 @@
             }
         }
 
+        private void m_c1FlexGridExtendOtherFeeList_AfterCollapse(object sender, RowColEventArgs e)
+        {
+            if (CanPassRow(e.Row) && m_c1FlexGridExtendOtherFeeList.Rows[e.Row].IsNode)
+            {
+                m_scrobar.FollowCollapse(e.Row, m_c1FlexGridExtendOtherFeeList.Rows[e.Row].Node.Collapsed);
+            }
+        }
+
+        private void m_c1FlexGridExtendOtherFeeList_AfterRowColChange(object sender, RangeEventArgs e)
+        {
+            if (CanPassRow(m_c1FlexGridExtendOtherFeeList.Row))
+            {
+                m_scrobar.FollowCurrentCell(m_c1FlexGridExtendOtherFeeList.Row, m_c1FlexGridExtendOtherFeeList.Col);
+            }
+        }
+
+        private bool CanPassRow(int rowIndex)
+        {
+            // A row index names the same fee on both sides only while the row counts agree.
+            return null != m_scrobar && !m_loading
+                && rowIndex >= m_c1FlexGridExtendOtherFeeList.Rows.Fixed
+                && rowIndex < m_c1FlexGridExtendOtherFeeList.Rows.Count
+                && m_scrobar.m_c1FlexGridExtendOtherFeeList.Rows.Count == m_c1FlexGridExtendOtherFeeList.Rows.Count;
+        }
+
+        private void FollowCollapse(int rowIndex, bool collapsed)
+        {
+            // Acting only on a difference ends the echo between the two linked sides.
+            Row row = m_c1FlexGridExtendOtherFeeList.Rows[rowIndex];
+            if (row.IsNode && row.Node.Collapsed != collapsed)
+            {
+                row.Node.Collapsed = collapsed;
+            }
+        }
+
+        private void FollowCurrentCell(int rowIndex, int colIndex)
+        {
+            if (colIndex < m_c1FlexGridExtendOtherFeeList.Cols.Fixed || colIndex >= m_c1FlexGridExtendOtherFeeList.Cols.Count)
+            {
+                return;
+            }
+            if (m_c1FlexGridExtendOtherFeeList.Row != rowIndex || m_c1FlexGridExtendOtherFeeList.Col != colIndex)
+            {
+                // The view is not moved here; it follows through Position.
+                m_c1FlexGridExtendOtherFeeList.Select(rowIndex, colIndex, false);
+            }
+        }
+
         public void Position(object obj)
         {
             // obj must be a boxed Point, as sent by the partner's AfterScroll handler.
